When the run-program detail page is bound a second time, for example after switching to another action of the same kind, each editor keeps its old binding. The page then fails or keeps editing the previous action. Rebinding should leave the editors tied only to the current view model.

OnBindViewModel adds one binding per editor: Text on the title, program and argument editors, and EditValue on the window-mode lookup. It never removes what is already there. Binding is probably not a one-time event. The base view most likely calls OnBindViewModel whenever a new view model is assigned, so a page that is reused for another run-program action binds the same editors again. ControlBindings.AddBinding most likely ends up in the control's DataBindings.Add. WinForms rejects a second binding on the same property with an ArgumentException. If that check were bypassed, the old binding would stay alive with OnPropertyChanged and keep pushing every keystroke into the previous view model.

Take a page first bound to a view model whose Title is "Backup", then given another one whose Title is "Cleanup". Today the second OnBindViewModel probably throws on the Text binding of _title, and the page still shows "Backup". After the fix, the earlier bindings are dropped first. The title editor shows "Cleanup", and typing changes only the new view model.

I clear the DataBindings of the four bound controls at the start of OnBindViewModel, in a small private method next to it, so the set of cleared controls sits beside the set being bound. I considered tracking the created Binding objects and removing them one by one. That would need fields and would depend on what AddBinding returns, which I would rather not rely on. Clearing is safe here because these editors exist only inside this view and nothing else in it binds them. The lookup source call already replaces the list each time, so it needs no such step. The clear runs before it, so the list and the EditValue binding are set up in the same order as before.

A first bind sees empty collections and behaves exactly as today. A test should bind one view model, assign a second and bind again, and expect no exception. It should then check that changing the editor text updates only the second view model's Title, FilePath and Arguments, and that the window-mode editor follows the second view model's WindowMode.

@@ -57,6 +57,9 @@
 
         protected override void OnBindViewModel()
         {
+            // A reused view binds again for each new view model; bindings left from the previous
+            // one would clash with the new ones and keep writing to the old view model.
+            ClearBindings();
             // The lookup gets its entries before its EditValue is bound, so the bound value has an
             // entry to match.
             LookupHelpers.BindLookupEditSource(_windowMode.LookUpEdit.Properties, _viewModel.WindowModes);
@@ -69,5 +72,16 @@
             // RunProgramWindowMode, null included, into Normal.
             ControlBindings.AddBinding(_windowMode.LookUpEdit, x => x.EditValue, _viewModel, x => x.WindowMode, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Removes the bindings that an earlier <see cref="OnBindViewModel"/> put on the editors.
+        /// </summary>
+        private void ClearBindings()
+        {
+            _title.TextEdit.DataBindings.Clear();
+            _filePath.TextEdit.DataBindings.Clear();
+            _arguments.TextEdit.DataBindings.Clear();
+            _windowMode.LookUpEdit.DataBindings.Clear();
+        }
     }
 }
